ScreenImage sends stop and audio requests for whatever number is in iIndex, even when it has no running decoder. Before the first stream that number is 0, and after a stop it is still the old index. Clearing Address or toggling IsPlayAudio on an idle control can therefore stop or mute a decoder that belongs to another control. An idle control should leave the native decoders alone: clearing the address or stopping again does nothing, an IsPlayAudio change sends nothing, and SetAudioState returns false. Behaviour with a running stream should stay the same.

The control identifies its native decoder only by iIndex, a public int with no initial value, so it reads 0 until StartMultiDecoder has returned something. Nothing records whether that number refers to a decoder this control started. Both stop paths and both audio paths only check that the library handle is non-zero before going on, and that says nothing about ownership.

The simplest failure is a fresh control whose Address goes from null to an empty string. WPF treats those as different values, so the change callback runs, takes the else branch and calls StopMultiDecoder with 0. The teacher application's full screen window does assign an empty string to Address, so clearing this way is ordinary use. If the library numbers its decoders from 0, which is probable but still has to be checked, that call ends the first stream started in the process, whoever owns it.

The second failure comes after a stop. StreamStopCallbackFun stops iIndex and sets IsStopDecoder, but iIndex keeps its value. Suppose a control started decoder 3 and StreamStopCallbackFun has been called on it directly. Clearing Address afterwards stops 3 a second time, because the else branch does not look at IsStopDecoder. If the library has reused 3 for another control in between, that control loses its picture. An audio change in the same state is likewise addressed to 3.

I want an explicit record of ownership: a private flag, hasDecoder, that becomes true directly after StartMultiDecoder returns and false directly after StopMultiDecoder returns. Starting iIndex at -1 is the tempting alternative, but the field is public, so its resting value may be read elsewhere, and I would also have to assume how the library treats negative numbers. Reusing IsStopDecoder does not work either: it begins as false on a control that has never started anything, and the address callback clears it before RTSPFun runs, so it would claim a running decoder even when the library failed to load.

With the flag in place, the else branch of the address callback needs no stop code of its own. It holds the same sequence as StreamStopCallbackFun: load the library, fetch StopMultiDecoder, call it, set IsStopDecoder, log. Calling that method puts the ownership check in one place for clearing, switching and direct calls. The fresh control going from null to empty now returns at the check and no stop for 0 is sent. The control that held decoder 3 sends one stop for 3, and the later clear sends nothing. An idle clear also no longer sets IsStopDecoder, which is harmless because no stream of this control is delivering frames and the next address sets the flag to false anyway.

For audio, a change to IsPlayAudio on an idle control can be skipped without losing it. The property keeps its value, and RTSPFun reads IsPlayAudio and fetches SetPlayAudio right after a start, so the pending choice goes to the new index. SetAudioState has no such memory. It returns false when idle, the same answer it already gives when the library cannot be loaded, and a caller has to ask again once a stream runs. In both cases the check comes before LoadDLL, so an idle audio request no longer triggers loading the library.

The flag has to be set before the audio call that follows the start. If that call throws, the decoder is already running and must still be stoppable. In the stop method I clear it only after StopMultiDecoder returns, so a stop that throws can be tried again. The comments on iIndex, on IsPlayAudioProperty and on the stop and audio methods have to mention the idle case, since they currently say nothing about it.

A test with a stand-in decoder that records its calls should pin down four things: clearing a never-started control records no stop, stopping and then clearing records exactly one, an IsPlayAudio change while idle records nothing until the next start, and SetAudioState returns false when idle. It should also confirm that a running control still sends its own index for both requests.

@@ -86,16 +86,23 @@
         /// </summary>
         private bool IsStopDecoder = false;
         /// <summary>
-        /// Decoder index returned by StartMultiDecoder.
+        /// Decoder index returned by StartMultiDecoder; it refers to a decoder of this control
+        /// only while hasDecoder is true.
         /// </summary>
         public int iIndex;
         /// <summary>
+        /// True from the moment StartMultiDecoder returns until that decoder is stopped. While it
+        /// is false, iIndex is 0 or stale and may be the index of another control's decoder.
+        /// </summary>
+        private bool hasDecoder = false;
+        /// <summary>
         /// Makes queued render tasks run one at a time.
         /// </summary>
         private readonly object lockobj = new object();
 
         /// <summary>
-        /// Defaults to false; each change is sent to the decoder at iIndex.
+        /// Defaults to false; each change is sent to the decoder at iIndex while one is running,
+        /// and otherwise waits for the next stream start.
         /// </summary>
         public static readonly DependencyProperty IsPlayAudioProperty = DependencyProperty.Register("IsPlayAudio", typeof(bool), typeof(ScreenImage), new PropertyMetadata(false, IsPlayAudioPropertyChangedCallback));
 
@@ -144,12 +151,17 @@
             return ImgScreen;
         }
         /// <summary>
-        /// Returns false without calling native code when the library cannot be loaded; otherwise
-        /// it returns SetPlayAudio's result for the current index.
+        /// Returns false without calling native code when this control has no running decoder or
+        /// the library cannot be loaded; otherwise it returns SetPlayAudio's result for the
+        /// current index.
         /// </summary>
         public bool SetAudioState(bool bPlayAudio)
         {
             var bRet = false;
+            if (!hasDecoder)
+            {
+                return bRet;
+            }
             var hModule = LoadDLL("RalnebexDecoder.dll");
             if (hModule != IntPtr.Zero)
             {
@@ -193,6 +205,12 @@
                 // Exceptions, including a failed cast or lookup, are logged and never reach the
                 // property system.
                 bool isPlayAudio = (bool)e.NewValue;
+                // Without a running decoder there is nothing to switch; RTSPFun applies the value
+                // when the next stream starts.
+                if (!(d as ScreenImage).hasDecoder)
+                {
+                    return;
+                }
                 var hModule = LoadDLL("RalnebexDecoder.dll");
                 if (hModule != IntPtr.Zero)
                 {
@@ -233,16 +251,9 @@
                 }
                 else
                 {
-                    // A null or empty address stops the current index and marks the control
-                    // stopped; if the library is unavailable, nothing happens.
-                    var hModule = LoadDLL("RalnebexDecoder.dll");
-                    if (hModule != IntPtr.Zero)
-                    {
-                        var SD = DllWrapper.GetFunctionAddress(hModule, "StopMultiDecoder", typeof(StopMultiDecoder)) as StopMultiDecoder;
-                        SD(screenImage.iIndex);
-                        screenImage.IsStopDecoder = true;
-                        Logger.Info("停止解码");
-                    }
+                    // A null or empty address stops the decoder this control started; if none is
+                    // running or the library is unavailable, nothing happens.
+                    screenImage.StreamStopCallbackFun();
                 }
             }
             catch (Exception ex)
@@ -265,6 +276,7 @@
                 // airplay is false, isrgb is the inverse of HasD3D, and usehw is true; the index
                 // returned is kept for the stop and audio calls.
                 iIndex = SD(videoDataCallback, false, url, !HasD3D, true);
+                hasDecoder = true;
                 Logger.Debug($"返回函数序号：{iIndex}");
                 Logger.Info($"RTSPFun设置声音 {url} {IsPlayAudio}");
                 var SPA = DllWrapper.GetFunctionAddress(hModule, "SetPlayAudio", typeof(SetPlayAudio)) as SetPlayAudio;
@@ -422,15 +434,22 @@
 
         /// <summary>
         /// Stops the decoder at iIndex and sets IsStopDecoder so that queued callbacks and renders
-        /// drop their frames; if the library cannot be loaded, nothing happens.
+        /// drop their frames; if this control has no running decoder or the library cannot be
+        /// loaded, nothing happens.
         /// </summary>
         public void StreamStopCallbackFun()
         {
+            // A second stop could hit another control's decoder that was given the same index.
+            if (!hasDecoder)
+            {
+                return;
+            }
             var hModule = LoadDLL("RalnebexDecoder.dll");
             if (hModule != IntPtr.Zero)
             {
                 var SD = DllWrapper.GetFunctionAddress(hModule, "StopMultiDecoder", typeof(StopMultiDecoder)) as StopMultiDecoder;
                 SD(iIndex);
+                hasDecoder = false;
                 IsStopDecoder = true;
                 Logger.Info("停止解码");
             }
